The operation import code can turn an operator name into its number, but nothing here turns a number back into the specification's name. Messages and other output that hold only the number need the readable operator. Unknown numbers should give an empty string, and existing lookups must stay as they are.

dicOperator is keyed by the operator name from the specification and holds the operator number as its value, so it only answers one direction. Code that has a number such as 501 and wants the word ASSIGN has to walk the entries itself. There is also a trap: callers already use both dicOperator[ 0 ] and dicOperator[ info.Operator ], so an integer index means a position and a string index means a name. Passing a ushort operator number picks the positional form, which at best returns another number and never a name.

I want one method beside CheckOperator that takes the number and returns the name. The numbers are grouped rather than positional, as the comment in CheckOperator says, so arithmetic on listOperator indexes cannot work. A second handwritten table would be one more collection to keep in step. Instead I build the reverse dictionary from dicOperator in the static constructor, which is empty today although its remark says it initialises static fields. Field initialisers run before that body, so dicOperator is filled by then wherever the new field is declared.

With the new lines, 501 gives "ASSIGN" and 101 gives "CONCAT", while a number that no operator uses gives string.Empty rather than an exception. I fill the dictionary with Add on purpose: if two operators were ever given the same number, the reverse lookup would be ambiguous, and failing when the class is first used is better than silently returning one of them. The reverse dictionary is built once, so an entry put into dicOperator at run time would not appear in it; probably nothing does that, but it is worth checking.

dicOperator itself is only read, so the existing lookups by position and by name get what they get now, and CheckOperator still returns the CheckList result. A test should go through every key of dicOperator, pass its number to GetOperatorName and expect the same key back, and also pin the empty string for an unused number.

@@ -24,9 +24,17 @@
         /// <remarks>静的フィールドの初期化</remarks>
         static CSVImOperation()
         {
+            // Built from dicOperator so that the two directions cannot disagree. Add throws when
+            // two operators share a number, because the reverse lookup would then be ambiguous.
+            foreach (string name in dicOperator.Keys)
+                dicOperatorName.Add((ushort)dicOperator[name], name);
         }
         #endregion
         #region フィールド
+        /// <summary>
+        /// 演算子番号から演算子名を逆引きするための辞書（key:演算子番号、value:仕様書に記載される演算子名）
+        /// </summary>
+        private static Dictionary<ushort, string> dicOperatorName = new Dictionary<ushort, string>();
         /// <summary>
         /// サポートされている演算子かどうかを判定するために使用される辞書（key:仕様書に記載される演算子名、value:演算子番号）
         /// </summary>
@@ -182,6 +190,17 @@
             return CheckCommon.CheckList(listOperator, str, row, cid);
         }
         /// <summary>
+        /// 演算子番号 -> 仕様書に記載される演算子名を取得
+        /// </summary>
+        /// <param name="no">演算子番号</param>
+        /// <returns>演算子名（サポートされていない番号の場合は空文字列）</returns>
+        internal static string GetOperatorName(ushort no)
+        {
+            // dicOperator[no] would be read as a position, so the reverse dictionary is used.
+            string name;
+            return dicOperatorName.TryGetValue(no, out name) ? name : string.Empty;
+        }
+        /// <summary>
         /// 文字列 -> 第1オペランド種別がREGと一致するか確認
         /// </summary>
         /// <param name="str">文字列</param>
